The YouappiWrapper tests share static state they never clean up. The wrapper's units and ready flags outlive each test, and only one test clears the units, halfway through. So what a test reads can depend on which tests ran before it. The console test also leaves output redirected if Start throws. The active and inactive wrapper checks are crammed into one case, and nothing checks that a reloaded video unit can be shown a second time. Each test should start and end from a clean slate, and repeated shows should be covered.

Every test here goes through startWrapper, and the header comment already says the wrapper's units and ready flags are static and outlive each wrapper. Yet only startLoadsBothVideoUnitsOnlyWhenActive clears any of them, and only the four unit fields, partway through its body. The ready flags _youappiInterstitialAdsReady, _youappiInterstitialVideoAdsReady and _youappiRewardedAdsReady are never reset. rewardedVideoIsShownAndRewardedOrLoadedWhenUnavailable ends by leaving rewardedVideoAd pointing at the "unloaded" unit it swapped in, which the wrapper has since loaded. xUnit gives no fixed order for facts in a class, so each test inherits whatever the previous one left.

That matters for the assertions that read the static fields directly. Take startLoadsTheInterstitialAndShowsItAtOnce, which asserts _youappiInterstitialAdsReady is false. Take interstitialVideoIsShownThenLoadedAgain, which asserts _youappiInterstitialVideoAdsReady is true. The first holds only if the flag gets cleared during this run. The second holds only if this run's reload set it. Leftover state could make either pass or fail for reasons that have nothing to do with the test.

I want the clearing in one place that runs around every test, not scattered through test bodies. xUnit builds a fresh instance of the test class for each fact and calls Dispose on it afterwards when the class implements IDisposable. So I give the class a constructor and a Dispose that both call one private static helper. The helper nulls youAppi and the three units and sets the three ready flags to false. IDisposable comes from System, which is already imported, so no new using is needed. The flags are read as plain static fields throughout, so assigning them should compile. That they are writable is something I am assuming, and it probably holds because the test already writes the unit fields the same way.

An alternative is to keep clearing inline at the top of each test. That repeats seven lines four or five times and is easy to forget in the next test someone adds. Clearing in Dispose as well as the constructor means a test that dies midway still leaves nothing behind for code outside this class.

With the constructor doing the reset, the first test no longer needs its own clearing. Its inactive half becomes a separate fact. The active part keeps its name minus "Only", since it now checks only the active case, and it keeps all three assertions. The inactive test keeps every check it had: youAppi is null, the three instance ready methods return false, and the three show calls do not throw. The old comment claimed the inactive wrapper leaves the units null but only asserted youAppi. So I also assert that interstitialAd, interstitialVideoAd and rewardedVideoAd stay null, and that the three static flags stay false. After the show calls I assert again that youAppi and the rewarded unit are still null and the rewarded flag is still false. That pins down that a show on an inactive wrapper does not quietly build or load a unit.

The console test saves Console.Out, redirects to a StringWriter, starts the wrapper and then restores. If startWrapper throws, the restore never runs, and every later test writes into a StringWriter nobody reads. I wrap the start in try and restore in finally. The wrapper variable has to be declared before the try so the assertions can use it. The existing comment about putting the console back before the asserts stays true, and I extend it to say this also happens when Start throws.

For repeated shows, the current interstitial video test shows once and checks that the unit is ready again. Readiness alone does not prove a second show works. I add a second showYouAppiInterstitialVideoAd call after the existing asserts, expect started to be 2, and expect the unit to be ready once more. This relies on the wrapper reloading the same unit object rather than replacing it. The existing comment suggests as much, since it says only load() makes a unit available again and the handler is attached to that unit. So it is probably so. If the wrapper swapped units, the count would stay at 1 and the test would expose it.

For the rewarded video I add a separate fact instead of extending the existing one. That test already asserts rewarded equals 1 after the unloaded-unit branch, and I don't want to loosen or renumber that check. The new fact starts a wrapper, attaches one Rewarded handler, and shows twice. It expects rewarded to be 2 and both IsVideoRewardedReady and _youappiRewardedAdsReady to be true.

Here is how one path changes. Today, suppose rewardedVideoIsShownAndRewardedOrLoadedWhenUnavailable runs just before the inactive check. youAppi, still set by that test, is nulled inline, but _youappiRewardedAdsReady stays true from the earlier wrapper. Under the new setup the constructor has already set it to false, so the inactive test's new Assert.False on that flag reads a value only the inactive wrapper could have changed. In the console test, if Start throws today, Console.Out stays the StringWriter and later console output is swallowed. With the finally block, Console.Out is back to the saved writer before the exception reaches xUnit.

Nothing outside this test class changes. No test is dropped, and no existing assertion is removed or weakened. The one renamed fact and the new ones are test names only.

@@ -2,14 +2,37 @@
  * Runs YouappiWrapper as a scene object against the YouAPPi classes here, where load() makes a
  * unit available at once and show() plays it at once. The wrapper's units and ready flags are
  * static and outlive each wrapper, so tests read results both through the instance and through
- * those fields.
+ * those fields. Every test clears those fields before and after it runs, so none depends on what
+ * another test left in them.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class YouappiWrapperTests {
+public class YouappiWrapperTests : IDisposable {
+
+	/// <summary>
+	/// xUnit builds a new instance for every test and disposes it afterwards, so the static units
+	/// and ready flags are cleared both before and after each one.
+	/// </summary>
+	public YouappiWrapperTests() {
+		clearStatics();
+	}
+
+	public void Dispose() {
+		clearStatics();
+	}
+
+	private static void clearStatics() {
+		YouappiWrapper.youAppi = null;
+		YouappiWrapper.interstitialAd = null;
+		YouappiWrapper.interstitialVideoAd = null;
+		YouappiWrapper.rewardedVideoAd = null;
+		YouappiWrapper._youappiInterstitialAdsReady = false;
+		YouappiWrapper._youappiInterstitialVideoAdsReady = false;
+		YouappiWrapper._youappiRewardedAdsReady = false;
+	}
 
 	/// <summary>
 	/// AddComponent has already run Awake; _active is set before Start so that Start sees it.
@@ -23,26 +46,35 @@
 	}
 
 	[Fact]
-	public void startLoadsBothVideoUnitsOnlyWhenActive() {
+	public void startLoadsBothVideoUnitsWhenActive() {
 		YouappiWrapper wrapper = startWrapper();
 		Assert.Same(wrapper, YouappiWrapper.Instance);
 		Assert.True(wrapper.IsInterstitialRewardedReady());
 		Assert.True(wrapper.IsVideoRewardedReady());
+	}
 
-		// The static units outlive the first wrapper, so they are cleared to check that an
-		// inactive one leaves them null and that its show calls do not throw.
-		YouappiWrapper.youAppi = null;
-		YouappiWrapper.interstitialAd = null;
-		YouappiWrapper.interstitialVideoAd = null;
-		YouappiWrapper.rewardedVideoAd = null;
+	[Fact]
+	public void inactiveWrapperLoadsNothingAndItsShowCallsDoNotThrow() {
+		// The constructor has cleared the static units and flags, so anything set here would come
+		// from the inactive wrapper.
 		YouappiWrapper inactive = Scene.start<YouappiWrapper>(Scene.create("InactiveWrapper"));
 		Assert.Null(YouappiWrapper.youAppi);
+		Assert.Null(YouappiWrapper.interstitialAd);
+		Assert.Null(YouappiWrapper.interstitialVideoAd);
+		Assert.Null(YouappiWrapper.rewardedVideoAd);
 		Assert.False(inactive.IsInterstitialReady());
 		Assert.False(inactive.IsInterstitialRewardedReady());
 		Assert.False(inactive.IsVideoRewardedReady());
+		Assert.False(YouappiWrapper._youappiInterstitialAdsReady);
+		Assert.False(YouappiWrapper._youappiInterstitialVideoAdsReady);
+		Assert.False(YouappiWrapper._youappiRewardedAdsReady);
+
 		inactive.showYouAppiInterstitialAd();
 		inactive.showYouAppiInterstitialVideoAd();
 		inactive.showYouAppiRewardedVideoAd();
+		Assert.Null(YouappiWrapper.youAppi);
+		Assert.Null(YouappiWrapper.rewardedVideoAd);
+		Assert.False(YouappiWrapper._youappiRewardedAdsReady);
 	}
 
 	[Fact]
@@ -50,9 +82,14 @@
 		TextWriter console = Console.Out;
 		StringWriter written = new StringWriter();
 		Console.SetOut(written);
-		YouappiWrapper wrapper = startWrapper();
-		// Put back before the asserts, so later writes reach the real console again.
-		Console.SetOut(console);
+		YouappiWrapper wrapper;
+		try {
+			wrapper = startWrapper();
+		} finally {
+			// Put back before the asserts, and even when Start throws, so later writes reach the
+			// real console again.
+			Console.SetOut(console);
+		}
 
 		Assert.Contains("YouAPPi show inSamplePlacement", written.ToString());
 		// Start showed the interstitial and show() clears the unit's availability, so both checks
@@ -74,6 +111,11 @@
 		// reloaded it.
 		Assert.True(wrapper.IsInterstitialRewardedReady());
 		Assert.True(YouappiWrapper._youappiInterstitialVideoAdsReady);
+
+		// The reloaded unit plays again on the next show, and is loaded once more after it.
+		wrapper.showYouAppiInterstitialVideoAd();
+		Assert.Equal(2, started);
+		Assert.True(wrapper.IsInterstitialRewardedReady());
 	}
 
 	[Fact]
@@ -96,4 +138,19 @@
 		Assert.Equal(1, rewarded);
 		Assert.True(wrapper.IsVideoRewardedReady());
 	}
+
+	[Fact]
+	public void rewardedVideoRewardsEveryShowWhileItIsLoadedAgain() {
+		YouappiWrapper wrapper = startWrapper();
+		int rewarded = 0;
+		YouappiWrapper.rewardedVideoAd.Rewarded += (sender, args) => rewarded++;
+
+		// Each show loads the unit again, so the handler attached once sees both rewards.
+		wrapper.showYouAppiRewardedVideoAd();
+		wrapper.showYouAppiRewardedVideoAd();
+
+		Assert.Equal(2, rewarded);
+		Assert.True(wrapper.IsVideoRewardedReady());
+		Assert.True(YouappiWrapper._youappiRewardedAdsReady);
+	}
 }
